Several PrimoSDK queries write into caller-supplied buffers whose required size appears only in comments: each CD-Text field needs room for 81 characters, PrimoSDK_UnitInfo2 fills a six-element unit type array, and PrimoSDK_UnitSpeeds fills two twenty-element speed arrays. A caller that passes a default StringBuilder or a shorter array lets the native library write past the end of managed memory, with no error reported.

The wrapper should offer forms of these queries that allocate correctly sized buffers themselves and return plain strings and arrays. The documented sizes should also be available as constants for code that still allocates its own buffers. Existing signatures must keep working.

The struct is a thin P/Invoke layer over the native burning library. Almost every declaration mirrors a C prototype, and the original C annotations are kept as trailing comments. Several of those comments state buffer-size contracts. The three StringBuilder parameters of PrimoSDK_CDTextInfo are annotated "[out,size_is(81)] char *Title" and so on. The six StringBuilders of PrimoSDK_CDTextInfoEJ carry the same annotation. PrimoSDK_UnitInfo2 declares its UnitTypes array with SizeConst=6. PrimoSDK_UnitSpeeds declares CDSpeeds and DVDSpeeds with SizeConst=20. The declarations themselves enforce none of this.

For a managed array passed as LPArray into a native call, the marshaller pins the caller's array and hands over a pointer. SizeConst does not grow the array the caller passed in. If someone calls PrimoSDK_UnitInfo2 with new int[4], the native side still writes six ints. Two of them land beyond the array, in whatever the GC heap holds next. StringBuilder behaves the same way: the marshaller allocates a native buffer sized from the builder's capacity. A StringBuilder created with its default capacity is far smaller than 81 characters, so an 80-character CD-Text title from the disc overruns it. Nothing fails at the call. The damage shows up later, somewhere unrelated, which is the worst kind of bug to track down in a burning application.

The root cause is that the size knowledge lives only in comments. Each caller has to reread the C annotations and allocate by hand. Every call site is one typo away from memory corruption.

I want two things. First, the documented sizes should be named constants, so that code that still allocates its own buffers writes new StringBuilder(PRIMOSDK_CDTEXTSIZE) instead of a bare 81. Second, the wrapper should have managed forms of these four queries that allocate the buffers themselves and hand back strings or arrays through out parameters.

I am naming the constants PRIMOSDK_CDTEXTSIZE, PRIMOSDK_UNITTYPESSIZE and PRIMOSDK_SPEEDSSIZE, following the prefix and upper-case style of every other constant here. They sit just before the pragma, beside the other public constants, and each carries a comment pointing to the parameter it sizes. I do not touch the SizeConst values in the existing attributes. They stay literally 6 and 20 and equal the new constants, so the raw externs marshal exactly as they do today.

For the managed forms I am choosing overloads with the same names as the externs, not differently named helpers. A caller looking for PrimoSDK_CDTextInfo finds both forms side by side in completion, and the overload with out string parameters is self-explanatory. Overload resolution keeps existing code safe.

The CD-Text overloads take out string where the externs take StringBuilder. Any call that passes StringBuilder arguments, or a null literal, binds to the extern as before, because null cannot be passed to an out parameter.

The PrimoSDK_UnitInfo2 overload has four parameters against the extern's six, so there is no possible confusion.

The PrimoSDK_UnitSpeeds overload is the one I had to check against C#'s rule that overloads may not differ only by ref versus out. In the extern, the third and fourth parameters are passed by value as int[]. In the overload they are out int[]. That is a by-value versus out difference, which is allowed, so the two signatures are distinct. The fifth parameter is ref int in the extern and out int in the overload. That alone would be illegal, but it is not the only difference, so the overload compiles.

Inside each overload I allocate the buffers from the constants and call the extern with its full original argument list. With those argument types, only the extern matches, so there is no recursion. The PrimoSDK_UnitInfo2 overload also hides RFU1 and RFU2. Their names say they are reserved, so it passes local zeros and discards what comes back. Every out parameter is assigned on every path, including when the SDK returns an error code. The overloads return the SDK's result code unchanged, exactly as the externs do. Callers keep comparing against PRIMOSDK_OK and the error constants the way the wrapper's result switch already does.

I leave the arrays at full length and do not trim them. The speed arrays may end in some sentinel, and the unit type slots may be partly unused, but nothing in this file states what the native side puts in the unused entries. Guessing a terminator value and cutting the array short would lose data if the guess is wrong. The caller gets exactly the six or twenty ints the SDK wrote.

For the strings I use StringBuilder.ToString(). The ANSI marshaller copies back up to the terminating NUL, so an empty field comes back as an empty string rather than 81 characters of padding. I put the StringBuilder allocation in one private helper at the end of the struct, so all nine CD-Text buffers come from a single line that uses PRIMOSDK_CDTEXTSIZE. The helper is private because outside code can simply use the public constant.

I considered changing the existing extern signatures, for example turning the UnitInfo2 array into an out int[]. That would break callers that already pass correctly sized arrays, and the extern needs a caller-allocated buffer anyway. Keeping the externs byte-for-byte unchanged and layering safe overloads on top is the compatible route.

I also considered a runtime length check inside a wrapper around the existing signature. But the externs are the methods callers invoke directly, and a static extern cannot hold a check. The only places to add safety are new methods.

Now an example under the current code. A call to PrimoSDK_CDTextInfo with three new StringBuilder() instances on a disc whose title is 60 characters long lets the native code write 61 bytes into a buffer sized from the default capacity, corrupting memory.

The same call through the new overload with out string Title allocates capacity 81 for each field. It returns the 60-character title as a string, along with whatever performer and composer text the disc holds, and returns PRIMOSDK_OK from the SDK.

A second example: PrimoSDK_UnitSpeeds called today with new int[10] for both arrays lets the SDK write twenty entries into each. Through the overload, CDSpeeds and DVDSpeeds come back with Length 20 and Capabilities filled in.

Tests should check the following. The overloads compile alongside the externs, and calls with StringBuilder and int[] arguments still bind to the externs. The arrays returned by the UnitInfo2 and UnitSpeeds overloads have lengths 6 and 20. Every out string is non-null even when the result code is an error such as PRIMOSDK_BADHANDLE. The constants equal the SizeConst values in the existing attributes, so the two cannot drift apart unnoticed.

@@ -153,6 +153,10 @@
 		public const short PRIMOSDK_DVDVR = 0x0008;			       
 		public const short PRIMOSDK_DVDSTREAM = 0x0010;          
 		public const short PRIMOSDK_PACKETWRITTEN = 0x0001;    
+		/* Sizes of the output buffers the SDK fills in */
+		public const int PRIMOSDK_CDTEXTSIZE = 81;      // [out,size_is(81)] CD-Text fields, terminator included
+		public const int PRIMOSDK_UNITTYPESSIZE = 6;    // UnitTypes[UnitSizeArray] of PrimoSDK_UnitInfo2
+		public const int PRIMOSDK_SPEEDSSIZE = 20;      // CDSpeeds/DVDSpeeds of PrimoSDK_UnitSpeeds
 #pragma warning disable 1591
 
 		[DllImport("PrimoSDK.dll")]
@@ -185,6 +189,39 @@
 			ref int UnitType,	//[out] int *UnitType,
 			StringBuilder Descr,//[out,size_is(Siz_Descr)] char *Descr, 
 			ref int Ready);		//[out] int *Ready);
+
+		// Managed form of PrimoSDK_UnitInfo2: allocates the unit type array with the
+		// size the SDK writes, so no caller can hand in a buffer that is too short.
+		// The reserved RFU1/RFU2 outputs are discarded.
+		public static int PrimoSDK_UnitInfo2 (Int32 Handle, ref int Unit, out int[] UnitTypes, out int UnitClass)
+		{
+			int[] types = new int[PRIMOSDK_UNITTYPESSIZE];
+			int unitClass = 0;
+			int rfu1 = 0;
+			int rfu2 = 0;
+
+			int result = PrimoSDK_UnitInfo2(Handle, ref Unit, types, ref unitClass, ref rfu1, ref rfu2);
+
+			UnitTypes = types;
+			UnitClass = unitClass;
+			return result;
+		}
+
+		// Managed form of PrimoSDK_UnitSpeeds: allocates both speed arrays with the
+		// size the SDK writes and returns them together with the capabilities.
+		public static int PrimoSDK_UnitSpeeds (Int32 Handle, ref int Unit, out int[] CDSpeeds, out int[] DVDSpeeds, out int Capabilities)
+		{
+			int[] cdSpeeds = new int[PRIMOSDK_SPEEDSSIZE];
+			int[] dvdSpeeds = new int[PRIMOSDK_SPEEDSSIZE];
+			int capabilities = 0;
+
+			int result = PrimoSDK_UnitSpeeds(Handle, ref Unit, cdSpeeds, dvdSpeeds, ref capabilities);
+
+			CDSpeeds = cdSpeeds;
+			DVDSpeeds = dvdSpeeds;
+			Capabilities = capabilities;
+			return result;
+		}
 
 		[DllImport("PrimoSDK.dll")]
 		public static extern int PrimoSDK_UnitInfo2 (	Int32 Handle, 
@@ -258,6 +295,27 @@
 			StringBuilder Performer,	   // [out,size_is(81)] char *Performer,
 			StringBuilder Composer);	   // [out,size_is(81)] char *Composer);
 
+		// Managed form of PrimoSDK_CDTextInfo: allocates each CD-Text buffer with
+		// PRIMOSDK_CDTEXTSIZE characters and returns the fields as strings.
+		// The strings are always assigned; check the result code before using them.
+		public static int PrimoSDK_CDTextInfo(	Int32 Handle, 
+			ref int Unit,
+			out string Title,
+			out string Performer,
+			out string Composer)
+		{
+			StringBuilder title = NewCDTextBuffer();
+			StringBuilder performer = NewCDTextBuffer();
+			StringBuilder composer = NewCDTextBuffer();
+
+			int result = PrimoSDK_CDTextInfo(Handle, ref Unit, title, performer, composer);
+
+			Title = title.ToString();
+			Performer = performer.ToString();
+			Composer = composer.ToString();
+			return result;
+		}
+
 		[DllImport("PrimoSDK.dll")]
 		public static extern int PrimoSDK_CDTextInfoEJ (Int32 Handle, 
 			ref int Unit,		// [in] int *Unit,
@@ -267,6 +325,38 @@
 			StringBuilder TitleJ,	// [out,size_is(81)] char *TitleJ,
 			StringBuilder PerformerJ,	// [out,size_is(81)] char *PerformerJ,
 			StringBuilder ComposerJ);	// [out,size_is(81)] char *ComposerJ);
+
+		// Managed form of PrimoSDK_CDTextInfoEJ: allocates the English and Japanese
+		// CD-Text buffers with PRIMOSDK_CDTEXTSIZE characters each and returns strings.
+		// The strings are always assigned; check the result code before using them.
+		public static int PrimoSDK_CDTextInfoEJ (Int32 Handle, 
+			ref int Unit,
+			out string TitleE,
+			out string PerformerE,
+			out string ComposerE,
+			out string TitleJ,
+			out string PerformerJ,
+			out string ComposerJ)
+		{
+			StringBuilder titleE = NewCDTextBuffer();
+			StringBuilder performerE = NewCDTextBuffer();
+			StringBuilder composerE = NewCDTextBuffer();
+			StringBuilder titleJ = NewCDTextBuffer();
+			StringBuilder performerJ = NewCDTextBuffer();
+			StringBuilder composerJ = NewCDTextBuffer();
+
+			int result = PrimoSDK_CDTextInfoEJ(Handle, ref Unit,
+				titleE, performerE, composerE,
+				titleJ, performerJ, composerJ);
+
+			TitleE = titleE.ToString();
+			PerformerE = performerE.ToString();
+			ComposerE = composerE.ToString();
+			TitleJ = titleJ.ToString();
+			PerformerJ = performerJ.ToString();
+			ComposerJ = composerJ.ToString();
+			return result;
+		}
 
 		[DllImport("PrimoSDK.dll")]
 		public static extern int PrimoSDK_MoveMedium (Int32 Handle,	ref int Unit, int Flags); 
@@ -498,6 +588,12 @@
 		public static extern int	PrimoSDK_StreamPutBlocks( Int32 Handle, 
 			int Last,	//[in] long Last,
 			ref int Cache);	//[out] long *Cache);
+
+		// Allocates a buffer large enough for one CD-Text field as the SDK writes it.
+		private static StringBuilder NewCDTextBuffer()
+		{
+			return new StringBuilder(PRIMOSDK_CDTEXTSIZE);
+		}
 		
 	}
 
